When a quotation is shared to WeChat or QQ, the text under the title names at most two products and never says how many the quotation holds. A quotation with ten items looks just like one with two, apart from the totals, and a long first name can push the second out altogether. The shared text should state the number of items whenever there is more than one, and that number must never be cut off. Both share targets should give the same wording. Quotations with one item or none should read exactly as they do now.

The text that goes out with a shared quotation has three lines: product names, total pieces and total price. The names line starts from the label "产品名称：" and takes the name of the first item, or the first two joined by "、" when the list has more than one. It is then cut to 15 characters and always followed by "…". Nothing in it depends on whether the list has two entries or twenty.

That is the gap. The branch on `quotationListCount > 1` treats every longer list alike, and the count itself is used for nothing else. The recipient sees a piece total and a price that may cover many products, next to names that suggest only two. The ellipsis gives no hint either, because it is appended even when nothing has been cut.

The 15-character cut makes it worse. The label takes five of those characters, so ten remain for names. If the first name has twelve characters, the line shows its first ten and the second product vanishes completely, separator included. A two-item quotation then reads as though it held one. So a rule that speaks up only above two items would still leave a misleading case.

For that reason I state the count whenever there is more than one item. The alternative is to test whether some name was dropped or shortened, which would need extra bookkeeping about where the cut fell, for a result the reader could hardly predict. A plain "more than one" is easy to explain, and "A、B…等 2 项" is natural Chinese even when both names are fully visible.

The count has to go on after the cut and after the ellipsis. If I added it to the names before the length check, it would be the first thing to disappear, precisely on the long quotations that need it. Raising the limit of 15 instead would show a little more of the names but still would not say how many items there are, and it would alter the text for single-item quotations as well. So the limit stays where it is.

On the wording, I use "项" and not "种". What I have is the number of entries in the saved list, and two entries could probably hold the same product in different quantities or finishes. "项" counts the lines of the quotation, which is true in either case, whereas "种" would claim distinct products and would require comparing them.

Take three items named "AAAAAA", "BBBBBB" and "CCCCCC" with numbers 4, 6 and 5. The label, the two names and the separator come to 18 characters, cut to 15. Today the first line is "产品名称：AAAAAA、BBB…" and the second is "数量合计：15 片", with no sign of the third product. With the change the first line becomes "产品名称：AAAAAA、BBB…等 3 项", and the pieces line is the same.

Now take a single item named "AAAAAA" with number 4. The line is 11 characters long, so the cut does not apply, and today it reads "产品名称：AAAAAA…" followed by "数量合计：4 片". The new condition is false for one entry, so the text comes out identical. An empty quotation likewise still gives "产品名称：…" and zero pieces. I leave that odd ellipsis alone, since tidying it is a separate question.

The same text is assembled twice at present, once in the WeChat handler and once in the QQ handler, with the same branches and the same cut. Adding the count to both copies would work, but it would be one more rule to keep in step by hand, and the two targets are meant to say the same thing. I therefore move the assembly into one private method, `BuildShareSummary`, and have both handlers call it. The wording then cannot drift between them.

The method takes no argument and reads the saved quotation itself, because once it exists neither handler needs the list, the count or the piece total for anything else. I call it at the point where the names were being built, still inside the store-info callback. The quotation is therefore read at the same moment as now, after the store info has arrived and not when the button is tapped. The total price is fetched slightly earlier, before the title is prepared, which should make no difference as long as `GetTotalPrice` only computes a value.

I leave the title where it is in each handler. It comes from the store name, not from the quotation, and the missing count has nothing to do with it. Pulling it out too would be tidy but would widen the change without helping the recipient. The arguments passed to the two share calls also keep their order: logo, title, URL and then the text.

Parsing stays as strict as before: each item's number still goes through `int.Parse`, so a malformed number fails as it does today. The comment explaining that moves along with the code, as does the worked example about the cut. The comment in the QQ handler that speaks of the same piece total needs rewording, because the handler no longer adds anything up, and the description at the top should mention the item count.

The longest first line grows from 16 characters to 21 for a single-digit count, and to 22 for a two-digit one. That is probably well within what WeChat and QQ accept, but how much of it their preview cards display still has to be checked on a device. Callers that open the panel with a share URL have nothing to do, since only the text built at share time differs.

A check should pin down the boundary: no items and one item give today's text unchanged, while two items gain "等 2 项". It should include a first name longer than ten characters with a second item behind it, to prove that the count survives the cut. A list of ten or more covers the two-digit count. Finally, the same saved quotation should go through both buttons and yield the same text. Since the method reads local storage, this probably means saving a quotation first and comparing what reaches the share calls.

@@ -3,7 +3,8 @@
  * plays the position tween forward and stores the URL; OnClose reverses the tween, and its finish
  * handler deactivates _root only once closed. Each share button shows a loading popup and fetches
  * the store info. It then builds a title from the store name and a summary from the locally saved
- * quotation: up to two product names, the total piece count and the total price.
+ * quotation: up to two product names, the number of items when there is more than one, the total
+ * piece count and the total price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,29 +38,8 @@
             if (kv.Key)
             {
                 com.sytelor.StoreInfoResponseModel storeInfo = kv.Value;
-                List<com.sytelor.LocalQuotationItem> quotationList = com.sytelor.LocalQuotation.Read().List;
-                int quotationListCount = quotationList.Count;
-                int pieces = 0;
-                // Sums every item's number; each must be an integer string for int.Parse. Items
-                // with numbers 4 and 6 give 10 pieces.
-                quotationList.ForEach(item => pieces += int.Parse(item.number));
                 // 分享详情
-                string shareDetail = "产品名称：";
-                // Example: names "AAAAAA" and "BBBBBB" give the 5-character prefix + 6 + 1 + 6 =
-                // 18 characters, cut to the first 15 below; with no items only the prefix remains.
-                if (quotationListCount > 1)
-                {
-                    shareDetail = shareDetail + quotationList[0].product.name + "、" + quotationList[1].product.name;
-                }
-                else if (quotationListCount > 0)
-                {
-                    shareDetail = shareDetail + quotationList[0].product.name;
-                }
-
-                if (shareDetail.Length > 15)
-                {
-                    shareDetail = shareDetail.Substring(0, 15);
-                }
+                string shareSummary = BuildShareSummary();
 
                 // 分享标题
                 string storeName = storeInfo.name;
@@ -72,7 +52,7 @@
 
                 // 分享
                 Singleton<com.sytelor.ShareManager>.Instance.ShareUrlToWeChatFriend(storeInfo.logo_url, "【报价单】" + storeName, _shareUrl,
-                    (shareDetail + "…\n数量合计：" + pieces + " 片\n金额合计：" + com.sytelor.LocalQuotation.GetTotalPrice() + " 元"));
+                    shareSummary);
 
                 // 关闭面板
                 Loading.Close();
@@ -97,28 +77,9 @@
             if (kv.Key)
             {
                 com.sytelor.StoreInfoResponseModel storeInfo = kv.Value;
-                List<com.sytelor.LocalQuotationItem> quotationList = com.sytelor.LocalQuotation.Read().List;
-                int quotationListCount = quotationList.Count;
-                int pieces = 0;
-                // Same piece total, summary and title as the WeChat path; only the share target
-                // differs.
-                quotationList.ForEach(item => pieces += int.Parse(item.number));
-
+                // Same summary and title as the WeChat path; only the share target differs.
                 // 分享详情
-                string shareDetail = "产品名称：";
-                if (quotationListCount > 1)
-                {
-                    shareDetail = shareDetail + quotationList[0].product.name + "、" + quotationList[1].product.name;
-                }
-                else if (quotationListCount > 0)
-                {
-                    shareDetail = shareDetail + quotationList[0].product.name;
-                }
-
-                if (shareDetail.Length > 15)
-                {
-                    shareDetail = shareDetail.Substring(0, 15);
-                }
+                string shareSummary = BuildShareSummary();
 
                 // 分享标题
                 string storeName = storeInfo.name;
@@ -129,7 +90,7 @@
 
                 // 分享
                 Singleton<com.sytelor.ShareManager>.Instance.ShareUrlToQQ(storeInfo.logo_url, "【报价单】" + storeName, _shareUrl,
-                    (shareDetail + "…\n数量合计：" + pieces + " 片\n金额合计：" + com.sytelor.LocalQuotation.GetTotalPrice() + " 元"));
+                    shareSummary);
 
                 // 关闭面板
                 Loading.Close();
@@ -139,6 +100,47 @@
                 PopupManager.Prompt(kv.Value.errmsg);
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Builds the text under the share title from the locally saved quotation; used by every
+    /// share target.
+    /// </summary>
+    string BuildShareSummary()
+    {
+        List<com.sytelor.LocalQuotationItem> quotationList = com.sytelor.LocalQuotation.Read().List;
+        int quotationListCount = quotationList.Count;
+        int pieces = 0;
+        // Sums every item's number; each must be an integer string for int.Parse. Items
+        // with numbers 4 and 6 give 10 pieces.
+        quotationList.ForEach(item => pieces += int.Parse(item.number));
+
+        string shareDetail = "产品名称：";
+        // Example: names "AAAAAA" and "BBBBBB" give the 5-character prefix + 6 + 1 + 6 =
+        // 18 characters, cut to the first 15 below; with no items only the prefix remains.
+        if (quotationListCount > 1)
+        {
+            shareDetail = shareDetail + quotationList[0].product.name + "、" + quotationList[1].product.name;
+        }
+        else if (quotationListCount > 0)
+        {
+            shareDetail = shareDetail + quotationList[0].product.name;
+        }
+
+        if (shareDetail.Length > 15)
+        {
+            shareDetail = shareDetail.Substring(0, 15);
+        }
+        shareDetail = shareDetail + "…";
+
+        // Added after the cut so that the count itself is never trimmed. Two items already get
+        // it, because a long first name can hide the second one.
+        if (quotationListCount > 1)
+        {
+            shareDetail = shareDetail + "等 " + quotationListCount + " 项";
+        }
+
+        return shareDetail + "\n数量合计：" + pieces + " 片\n金额合计：" + com.sytelor.LocalQuotation.GetTotalPrice() + " 元";
     }
 
     void OnCancelButtonClick(GameObject go)
